On the login choice screen, pressing Email plays a hide animation before the email screen opens, but the screen still acts on input during that time. A back press can close the screen and still have the email screen open afterwards, a second Email press can open it twice, and Guest can start a login underneath it. Once Email is chosen, further choices and back should be ignored until the email screen is up. A sign-in confirmation answered after the player has moved on must not start a login. Returning from email should make every button work again.

The Email branch of OnChoicePressed is the only choice that waits for an animation before it takes effect. It sets the animation direction, calls AnimationHide, and pushes State_LoginViaEmail only when the hide callback runs. Between the press and that callback, the state has decided where to go but keeps no record of the decision. Every other handler therefore behaves as though the player were still choosing.

OnBackPressed shows the consequence most clearly. It calls PopExact for State_LoginChoice without any condition. If the player presses Email and then back during the hide, this state is popped first. The hide callback captured the state, not its position in the manager, so if the animation still completes, it pushes the email state anyway. The player asked to go back and lands on the email screen, with no choice screen beneath it.

The same window affects the buttons. With the present lines, the sequence Email, Email calls AnimationHide twice, each time with a callback that pushes. If AnimationHide keeps both callbacks, which still has to be checked, two email states end up on the manager. The sequence Email, Guest sets NextState to Login and calls TriggerCallback straight away, while the push of the email state is still pending.

Panel_LoginChoice forwards each button straight to OnChoicePressed through AttemptInvoke. It may be that the panel also blocks raycasts while it animates, but that would not cover a hardware back press, and the state would still depend on a detail of the view. The decision to leave belongs to this state, so I want the protection here, where both the choice and the back handler can consult it.

A single boolean set on the Email press would cover the animation, but there is a second delayed path. Apple, Game Center, Google and Steam pass a callback to AskGuestAccountQuestion, and that callback can run much later, when a popup is confirmed. By then the state may have been popped or may be covered by the email screen. A boolean cleared at the end of the animation says nothing about those cases. I therefore use three stages: Choosing, HidingForEmail and Inactive.

The transitions are few. OnEnter sets Choosing just before the panel callbacks are assigned. Pressing Email sets HidingForEmail before the animation starts, so a callback that runs synchronously still finds the right stage. When the hide finishes, the stage becomes Inactive and the email state is pushed, in that order. OnResume returns to Choosing, and OnExit sets Inactive before the panel is popped, in case popping completes the animation immediately.

OnResume is the right place to make the buttons live again, because it already exists to replay the show animation after the email screen goes away. If OnResume were not called on that return, the panel would stay hidden today as well, so I add no new dependency on the lifecycle. Resetting the stage there also means that a resume during the hide cancels the pending move, instead of letting the email screen appear over a panel that has just been shown again.

The hide callback needs care about what it does when the move is no longer wanted. It currently resets the animation direction to false before pushing, and I keep that reset unconditional and first. Otherwise an abandoned hide could leave the reversed direction on the panel. Only the push depends on the stage. If the state has exited or resumed in the meantime, the callback restores the direction and returns.

For back I considered letting the press cancel the move instead of ignoring it. That would need a way to stop or reverse a running AnimationHide, and these lines show no such call. Ignoring back is predictable: the email screen opens, and the player can go back from there. The check in OnBackPressed compares only against HidingForEmail, so back keeps its present behaviour in the other two stages.

Provider and Guest logins repeat the same three steps: assign LoginDetails, set NextState to Login, and call TriggerCallback. The stage check must sit immediately before those steps, because for a provider the check at press time says nothing about the moment of confirmation. Moving the steps into one method, LaunchLogin, gives the check a single home. Guest still passes its AccessToken, and the providers still pass only LoginType.

Take the input Email followed by back before the hide ends. Under the present lines, PopExact runs, and the callback, if it fires, pushes State_LoginViaEmail. Under the new lines the stage is HidingForEmail when back arrives, so PopExact is not called; the callback then moves to Inactive and pushes once. Now take Google with a popup open, where the state exits before OK is pressed. Today TriggerCallback runs with SignInGoogle as the login type. Afterwards the stage is Inactive, and LaunchLogin returns without touching m_LoginData.

I deliberately leave the stage at Choosing after a login is launched. A failed login probably brings the player back to this screen, and I have not established that this always passes through OnResume. Locking the buttons there could leave a screen on which nothing responds, which is worse than the present behaviour. So pressing Guest twice still triggers the callback twice, and this change covers only the email move and late confirmations.

AskGuestAccountQuestion itself must stay as it is. State_LoginStart and State_LoginViaEmail also call it, with their own callbacks, and a stage check inside it would make no sense for them; it is static in any case. The check belongs in the callback that this state supplies. For the same reason, the choice enum and the panel's callback type keep their current form, and the new stage enum stays private to the class.

Tests should drive the handlers with a hide callback that the test holds back. Email then back should leave the state in place and push the email state exactly once when the callback is released. Email then Email should call AnimationHide once, and Email then Guest should not trigger the launch callback. Exiting during the hide should result in no push, but the direction should still be reset to false. A confirmation released after exit should leave the launch data alone. Finally, after a resume, Guest should launch again, and a second Email press should open the email state as the first one did.

@@ -2,8 +2,10 @@
  * Lets the player pick a login provider on a panel. Apple, Game Center, Google and Steam first
  * check whether an unlinked guest account would be overwritten. Guest logs in with the stored
  * guest token. Both then write LoginDetails, set NextState to Login and fire the launch callback
- * directly. Email hides the panel and pushes the email state with the same LaunchStepData. The
- * Helpshift notification badge is refreshed on each poll event and every active update.
+ * directly. Email hides the panel and pushes the email state with the same LaunchStepData; other
+ * choices and back are ignored while that hide animation runs, and a sign-in confirmed after the
+ * player has moved on is dropped. The Helpshift notification badge is refreshed on each poll event
+ * and every active update.
  */
 using Brivator;
 using GARRAREX;
@@ -24,7 +26,19 @@
     }
 
     private const string IdKey = "State_LoginChoice";
+    /// <summary>
+    /// Tracks whether the player can still choose. HidingForEmail lasts from the Email press until
+    /// the panel is hidden; Inactive means the email state is on top or this state has exited.
+    /// </summary>
+    private enum eChoiceStage
+    {
+        Inactive,
+        Choosing,
+        HidingForEmail
+    }
+
     private Panel_LoginChoice m_Panel;
+    private eChoiceStage m_ChoiceStage = eChoiceStage.Inactive;
 
     public State_LoginChoice()
     {
@@ -39,6 +53,8 @@
         m_Panel.Initialise();
 
         m_Panel.SetHelpshiftCount(0);
+
+        m_ChoiceStage = eChoiceStage.Choosing;
 
         m_Panel.OnBackPressed = OnBackPressed;
         m_Panel.OnHelpshiftPressed = OnHelpshiftPressed;
@@ -59,6 +75,9 @@
     /// </summary>
     protected override void OnExit()
     {
+        // Set before the panel is popped, so a pending hide or popup callback can no longer act.
+        m_ChoiceStage = eChoiceStage.Inactive;
+
         if (m_Panel != null)
         {
             Services.UIManager.Pop(m_Panel);
@@ -73,11 +92,13 @@
 
     /// <summary>
     /// Replays the show animation when the state becomes active again, for example after returning
-    /// from the email screen that hid the panel.
+    /// from the email screen that hid the panel, and accepts choices again.
     /// </summary>
     protected override void OnResume()
     {
         base.OnResume();
+
+        m_ChoiceStage = eChoiceStage.Choosing;
 
         if (m_Panel != null)
         {
@@ -147,12 +168,23 @@
 
     private void OnBackPressed()
     {
+        // The email state is about to be pushed; popping now would leave it without this screen.
+        if (m_ChoiceStage == eChoiceStage.HidingForEmail)
+        {
+            return;
+        }
+
         // PopExact is specific to this state, so only the choice screen is removed.
         m_OwningManager.PopExact<State_LoginChoice>();
     }
 
     private void OnChoicePressed(eChoice choice)
     {
+        if (m_ChoiceStage != eChoiceStage.Choosing)
+        {
+            return;
+        }
+
         switch (choice)
         {
             case eChoice.Apple:
@@ -163,35 +195,58 @@
                 // account-creation one.
                 AskGuestAccountQuestion(false, () =>
                 {
-                    m_LoginData.LoginDetails = new LoginDetails
-                        { LoginType = GetLoginTypeFromChoice(choice) };
-
-                    m_LoginData.NextState = State_Login.LoginData.eLoginState.Login;
-                    m_LaunchData.TriggerCallback(m_LoginData);
+                    LaunchLogin(new LoginDetails { LoginType = GetLoginTypeFromChoice(choice) });
                 });
                 break;
             case eChoice.Guest:
-                m_LoginData.LoginDetails = new LoginDetails
-                { LoginType = GetLoginTypeFromChoice(choice), AccessToken = Services.LoginHandler.GuestGARRAREXToken };
-
-                m_LoginData.NextState = State_Login.LoginData.eLoginState.Login;
-                m_LaunchData.TriggerCallback(m_LoginData);
+                LaunchLogin(new LoginDetails
+                { LoginType = GetLoginTypeFromChoice(choice), AccessToken = Services.LoginHandler.GuestGARRAREXToken });
                 break;
             case eChoice.Email:
-                // The direction is reset to false before the email state is pushed, so the later
-                // show on resume runs in the default direction.
+                m_ChoiceStage = eChoiceStage.HidingForEmail;
                 m_Panel.SetAnimationDirection(true);
-                m_Panel.AnimationHide(() =>
-                {
-                    m_Panel.SetAnimationDirection(false);
-                    m_OwningManager.Push<State_LoginViaEmail>(m_LaunchData);
-                });
+                m_Panel.AnimationHide(OnHiddenForEmail);
                 break;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(choice), choice, null);
         }
     }
 
+    /// <summary>
+    /// Hands the details to the launch callback. The stage is checked here as well as on the press,
+    /// because the overwrite popup can be confirmed after the player has left this screen.
+    /// </summary>
+    private void LaunchLogin(LoginDetails loginDetails)
+    {
+        if (m_ChoiceStage != eChoiceStage.Choosing)
+        {
+            return;
+        }
+
+        m_LoginData.LoginDetails = loginDetails;
+        m_LoginData.NextState = State_Login.LoginData.eLoginState.Login;
+        m_LaunchData.TriggerCallback(m_LoginData);
+    }
+
+    /// <summary>
+    /// Pushes the email state once the panel is hidden, unless this state exited or resumed while
+    /// the animation was running.
+    /// </summary>
+    private void OnHiddenForEmail()
+    {
+        // The direction is reset to false before the email state is pushed, so the later
+        // show on resume runs in the default direction.
+        m_Panel.SetAnimationDirection(false);
+
+        if (m_ChoiceStage != eChoiceStage.HidingForEmail)
+        {
+            return;
+        }
+
+        m_ChoiceStage = eChoiceStage.Inactive;
+        m_OwningManager.Push<State_LoginViaEmail>(m_LaunchData);
+    }
+
     private static void OnHelpshiftPressed()
     {
         if (Services.HelpshiftHandler != null)
